On the actuator settings page, the value objects of entries 1 to 4 each carry their own full copy of the rule that turns an entry's format setting into the reported object type. Every copy also looks the setting up again for each possible value. A new or corrected format has to be changed in four places, and one missed copy would make that entry report a different type from its neighbours. Keep this rule in one place for these four entries and read the setting once per query. Every entry must report exactly the types it reports today.

The Type getter of each of these value objects is a chain of seven if statements. Every one walks to the same selector, sub-parameter [5] of group [0] on the entry's page, checks that it exists, converts its value and compares it with one number from 0 to 6. The four chains differ in a single token, the page position: 16, 17, 18 or 19. Everything else, including the final fallback to Control4, is the same text four times over.

The trouble is that the copies have to agree and nothing makes them. The mapping is not one a reader can check at a glance: 0, 4 and 6 all give U8, 1 gives Bit, 2 gives Bits2, 3 gives Control4 and 5 gives Scaling. If someone changes what 6 means on page 16 and forgets page 18, the code still compiles and the two entries simply report different types for the same setting. With lines this long and this alike, such a slip is hard to spot in review.

The second awkwardness is the repeated lookup. Take a selector value of 5 on page 17. The present getter tests 0, 1, 2, 3 and 4 first, then matches 5 and returns Scaling. That is six branches, and each goes through the nested arrays once for Exists and once for ParameterValue, so twelve walks and six conversions answer one question. A value of 7 is worse: all seven branches fail, which takes fourteen walks, before Control4 comes back.

I want one method on the page class that takes the application and the page position, fetches the selector once and switches on its converted value. For 5 on page 17 it fetches the selector, sees that it exists, converts once and returns Scaling. For 7 it lands in the default case and returns Control4. Both results match the present ones, and the path to them is the same length whichever value is set.

A private static method on the outer class fits because the nested object classes can call it directly, and it needs no state beyond what it is given. A common base class for the value objects would also remove the repetition, but it would change the inheritance of public nested types for the sake of one getter. That is more disturbance than the problem deserves, so I leave the class hierarchy alone.

I pass the page position and do not derive it from an entry number. The positions then remain literal in each object, where a maintainer who reorders the parameter list already has to look for them. The file's opening comment warns that moving items shifts these indexes and silently retargets every condition, and hiding the offset inside a calculation would make that warning harder to act on. Only the inner path, group [0] and sub-parameter [5], moves into the shared method, because it is identical for all four pages.

A lookup table indexed by selector value is another option. It would need its own bounds check for negative and large values, and on a Convert.ToInt64 result that check is easy to get slightly wrong. A switch handles every unlisted number through default, and the three selector values that share U8 can sit together so that the sharing is plain to see. I also list 3 beside default, although default alone would cover it, so that nobody takes 3 for an unmapped value.

The missing selector needs care. Today a selector whose Exists is false fails all seven conditions through the short-circuit, its value is never converted, and the getter returns Control4. The shared method therefore has to test Exists before it touches ParameterValue and return Control4 straight away. Converting first would be a real change, since a selector that is switched off could hold something that does not convert, and the getter would then throw where it now returns a type.

When the selector does exist but its value cannot be converted, the present code throws from the first branch. The switch expression performs the same Convert.ToInt64 call, so the same exception reaches the caller. I add no catch, because swallowing the failure would be a behaviour change that nobody has asked for.

Each branch also has a guard that returns base.Type if the mapped member equals ObjectType.Unknown. A static method on the page has no access to base.Type, so the guard stays in each getter, applied once to the resolved type in place of seven times to constants. The one formal difference is that the Control4 fallback now passes through the guard as well. That matters only if Control4 and Unknown were the same enum value, which is very improbable, and the branch for 3 already treats Control4 under that same guard.

Nothing is cached. The getters still consult the parameters on every query, so a changed format setting shows up in the next read of Type just as it does now. Remembering the resolved type in a field would save a little more work, but it would need invalidating whenever a parameter changes, and the page's whole behaviour leans on conditions being evaluated live. Reading once within a single call is the right amount of saving here.

The comments have to follow the code. The summary above the first getter spells out the mapping under names such as _1Byte and _1BitSwitch, which do not match the ObjectType members the branches return, and it says each branch reads the selector again. That stops being true, so it shrinks to naming the page it reads. The note about values outside 0 to 6 moves to the shared method, the remark on entry 3 loses its mapping detail, and the opening comment gains a sentence on where the mapping is kept.

GUI_Aktoreinstellungen is a partial class declared across several files, so the new method's name must not clash with a member in another part. I pick a descriptive name that is unlikely to be taken, but a build of the whole project still has to confirm it. The value objects of later entries probably follow the same mapping and could call the same method afterwards. I keep this step to the four getters I am rewriting, and the method is reachable from every part of the class when that time comes.

A test should set the selector on each of pages 16 to 19 to every value from 0 to 6 and check the type against the table above, then try 7 and a negative number and expect Control4. It should also cover a selector that does not exist, again expecting Control4, with a value that would not convert so that the order of the checks is pinned down. Last, it should change the selector on one page between two reads and confirm that this object's type follows while the other three stay put.

@@ -6,7 +6,8 @@
  * per-entry pages whose nested sub-parameters set enablement and data format. Those getters
  * re-read the parameters on every call, so a changed parameter value at once changes which objects
  * appear and what type they report. Inserting or reordering items in the Parameters list shifts
- * these indexes and silently retargets every condition.
+ * these indexes and silently retargets every condition. The value objects of entries 1 to 4
+ * translate their format selector through ResolveValueObjectType, so that mapping is kept once.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -114,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// Maps the format selector, sub-parameter [5] of group [0] on the entry page at pageIndex,
+		/// to the type of that entry's value object. The selector is fetched once per call.
+		/// Control4, the type the value objects pass to Initialize, also covers a selector that
+		/// does not exist or holds a value outside 0 to 6.
+		/// </summary>
+		private static ObjectType ResolveValueObjectType(Application application, int pageIndex)
+		{
+			var selector = application.Parameters[pageIndex].Parameters[0].Parameters[5];
+			if (!selector.Exists)
+				return ObjectType.Control4;
+			switch (Convert.ToInt64(selector.ParameterValue))
+			{
+				case 0:
+				case 4:
+				case 6:
+					return ObjectType.U8;
+				case 1:
+					return ObjectType.Bit;
+				case 2:
+					return ObjectType.Bits2;
+				case 5:
+					return ObjectType.Scaling;
+				case 3:
+				default:
+					return ObjectType.Control4;
+			}
+		}
+
+		/// <summary>
 		/// Enable object of entry 1; its type is fixed at 1 bit, and only its visibility depends on
 		/// parameters.
 		/// </summary>
@@ -174,34 +204,17 @@
 				}
 			}
 			/// <summary>
-			/// Reads the format selector Parameters[16].Parameters[0].Parameters[5] and maps 0 to
-			/// _1Byte, 1 to _1BitSwitch, 2 to _2Bit, 3 to _3Bit, 4 to _1ByteUnsigned, 5 to
-			/// _1ByteScaling and 6 to _1ByteAngle. Each branch re-reads and converts the selector,
-			/// and the first match wins.
+			/// Format of entry 1 from the selector on the page at Parameters[16], translated by the
+			/// mapping that the value objects share.
 			/// </summary>
 			public override ObjectType Type
 			{
 				get
 				{
-					// The Undefined comparison returns base.Type instead whenever the mapped
-					// member equals ObjectType.Unknown; the same guard repeats in every branch.
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 0)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 1)
-						return ObjectType.Bit != ObjectType.Unknown ? ObjectType.Bit : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 2)
-						return ObjectType.Bits2 != ObjectType.Unknown ? ObjectType.Bits2 : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 3)
-						return ObjectType.Control4 != ObjectType.Unknown ? ObjectType.Control4 : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 4)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 5)
-						return ObjectType.Scaling != ObjectType.Unknown ? ObjectType.Scaling : base.Type;
-					if (Application.Parameters[16].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[16].Parameters[0].Parameters[5].ParameterValue) == 6)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					// Reached when the selector does not exist or holds a value outside 0 to 6,
-					// such as 7; the result then equals the _4Bit passed to Initialize.
-					return ObjectType.Control4;
+					// Returns base.Type instead whenever the mapped member equals
+					// ObjectType.Unknown; the other value objects apply the same guard.
+					ObjectType type = ResolveValueObjectType(Application, 16);
+					return type != ObjectType.Unknown ? type : base.Type;
 				}
 			}
 		}
@@ -264,21 +277,8 @@
 			{
 				get
 				{
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 0)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 1)
-						return ObjectType.Bit != ObjectType.Unknown ? ObjectType.Bit : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 2)
-						return ObjectType.Bits2 != ObjectType.Unknown ? ObjectType.Bits2 : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 3)
-						return ObjectType.Control4 != ObjectType.Unknown ? ObjectType.Control4 : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 4)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 5)
-						return ObjectType.Scaling != ObjectType.Unknown ? ObjectType.Scaling : base.Type;
-					if (Application.Parameters[17].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[17].Parameters[0].Parameters[5].ParameterValue) == 6)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					return ObjectType.Control4;
+					ObjectType type = ResolveValueObjectType(Application, 17);
+					return type != ObjectType.Unknown ? type : base.Type;
 				}
 			}
 		}
@@ -339,23 +339,9 @@
 			{
 				get
 				{
-					// Format of entry 3 from Parameters[18]; selector 4 yields _1ByteUnsigned, and
-					// any unmatched value falls through to _4Bit.
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 0)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 1)
-						return ObjectType.Bit != ObjectType.Unknown ? ObjectType.Bit : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 2)
-						return ObjectType.Bits2 != ObjectType.Unknown ? ObjectType.Bits2 : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 3)
-						return ObjectType.Control4 != ObjectType.Unknown ? ObjectType.Control4 : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 4)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 5)
-						return ObjectType.Scaling != ObjectType.Unknown ? ObjectType.Scaling : base.Type;
-					if (Application.Parameters[18].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[18].Parameters[0].Parameters[5].ParameterValue) == 6)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					return ObjectType.Control4;
+					// Format of entry 3 from the selector on the page at Parameters[18].
+					ObjectType type = ResolveValueObjectType(Application, 18);
+					return type != ObjectType.Unknown ? type : base.Type;
 				}
 			}
 		}
@@ -417,21 +403,8 @@
 			{
 				get
 				{
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 0)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 1)
-						return ObjectType.Bit != ObjectType.Unknown ? ObjectType.Bit : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 2)
-						return ObjectType.Bits2 != ObjectType.Unknown ? ObjectType.Bits2 : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 3)
-						return ObjectType.Control4 != ObjectType.Unknown ? ObjectType.Control4 : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 4)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 5)
-						return ObjectType.Scaling != ObjectType.Unknown ? ObjectType.Scaling : base.Type;
-					if (Application.Parameters[19].Parameters[0].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[19].Parameters[0].Parameters[5].ParameterValue) == 6)
-						return ObjectType.U8 != ObjectType.Unknown ? ObjectType.U8 : base.Type;
-					return ObjectType.Control4;
+					ObjectType type = ResolveValueObjectType(Application, 19);
+					return type != ObjectType.Unknown ? type : base.Type;
 				}
 			}
 		}
